Every time the message panel shows a message, it plays that message's sound again. Paging back and forth through a queue with the first/previous/next/last links re-announces messages the user has already heard. Each queued message should sound only the first time it appears. Browsing should be silent, and a message that is newly opened should still sound as it does today.

Display is the single place that shows a message. At its end it unconditionally calls PlaySound(Message.MasterType). Open calls Display for a newly queued message, and MoveFirst, MovePrev, MoveNext and MoveLast also call it after moving Index. So the sound signals navigation as well as arrival. Take a queue of three messages that were all opened, so each has sounded once. Clicking "<" from index 2 to 1 plays message 1's sound again, and clicking "|<" plays message 0's. The guards in MoveFirst and MoveLast only suppress the no-op click. They do nothing about revisiting. With the change, both clicks are silent, and only an Open that shows a not-yet-heard message plays anything.

I track which MessageInfo instances have already sounded in a private list next to Index. The check lives inside Display rather than in the navigation methods. Display is the one choke point, and gating each Move method separately would scatter the rule over four places. Moving the decision into PlaySound is also wrong. PlaySound is public and only receives a MessageType, so it cannot tell one message from another, and other code may rely on it always playing. I use a plain List with Contains rather than a HashSet. The file already works with List<MessageInfo>, and the queue is short.

The tracking must not outlive the queue. Close empties MessageList, so it clears the tracking list as well. The main form also empties the queue directly through MessageList.Clear() without calling Close, so clearing only in Close is not enough. Before checking, Display therefore drops any tracked entry that is no longer in MessageList. This keeps the list bounded by the queue size. It also means a message instance that is queued again after Close sounds again. There is one edge case. If the same instance is opened twice while it is still queued, Open adds a duplicate and IndexOf points Index at the earlier copy, which has already sounded, so no sound plays. I accept that, because it is the same message and it was already announced. Today it would play again.

Nothing else visible changes. The title, counter text, link enabled states, BringToFront and the Tag handed to ShellClick are all set before the sound step, exactly as now. MessageList contents and order stay untouched, so the existing checks on the queue keep passing. ShellClick still advances through MoveNext, and moving forward onto a message that was opened earlier is now silent too.

A test should open three messages and navigate back and forward, confirming that no further sound is triggered. It should then call Close, open a fresh message, and confirm that it sounds again. Because the sound goes through the player, a test will probably have to observe this indirectly, for example through the private tracking list by reflection, in the way the existing tests already read private fields.

@@ -59,6 +59,10 @@
         /// 当前消息的下标
         /// </summary>
         private int Index = 0;
+        /// <summary>
+        /// 已播放过声音的消息，翻页回到这些消息时不再重复播放
+        /// </summary>
+        private List<MessageInfo> SoundedList = new List<MessageInfo>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -259,7 +263,15 @@
             this.BringToFront();
 
             //播放声音
-            PlaySound(Message.MasterType);
+            // Each queued message sounds only the first time it is shown; paging back to it is
+            // silent. Entries for messages no longer queued are dropped first, so a queue emptied
+            // from outside does not keep those instances silent later.
+            SoundedList.RemoveAll(m => !MessageList.Contains(m));
+            if (!SoundedList.Contains(Message))
+            {
+                SoundedList.Add(Message);
+                PlaySound(Message.MasterType);
+            }
         }
 
         /// <summary>
@@ -414,6 +426,7 @@
             // Visible is left unchanged and Index is not reset; the next Open recomputes Index
             // from the list.
             MessageList.Clear();
+            SoundedList.Clear();
             this.Height = 0;
         }
 
